Today the visibility of a member can only be stepped one level at a time. Taking a private member to public means pressing the raise action repeatedly, and one press too many wraps round to the other end. Please add two more actions, bindable as ScopeMostVisible and ScopeLeastVisible, that go straight to the widest or narrowest visibility the member allows. With several members selected, they should use the widest or narrowest visibility all of them allow, without asking. If everything is already there, nothing should happen. The existing two actions must behave as they do now.

The plug-in offers cmdScopeCycleUp and cmdScopeCycleDown, and both are relative. They lead into CycleVisibility(direction), which steps an element through its list of valid visibilities and wraps at the ends. There is no way to say "make this as visible as it can be" or "make it as hidden as it can be", although that is probably what a user often has in mind when cycling.

The wrapping is what makes the gap annoying rather than merely slow. Because the list wraps, repeated presses are not idempotent: the result depends on where the member started and how many presses were made. An absolute action gives the same outcome however often it is invoked, so it can be used without first checking the current state.

Take a member whose valid list is Private, Protected, Public and which is currently Private. With the present actions, one press of ScopeCycleUp gives Protected, a second gives Public, and a third wraps back to Private. With the new ScopeMostVisible one press gives Public, and a second press finds the member already there and returns before touching the code. ScopeLeastVisible from Public gives Private in one press, where cycling down takes two.

I add the two as separate actions rather than as a setting on the existing ones. Stopping the cycle at the ends would change what current key bindings do, and it would still take several presses to get across the list. Separate actions leave the cycle alone and can be bound or ignored as each user likes. They are registered just like the others, with CommonMenu set to None, so they should not appear in a menu by themselves.

The limit comes from the ends of the list: the last entry for CycleDirection.Up and the first for CycleDirection.Down. This relies on the list running from narrowest to widest. The cycle probably makes the same assumption, since raising is a step through that same list, but the order is supplied by the language side and is worth checking for each supported language. I prefer this to comparing enum values, because then the jump and the cycle agree on which way is up.

I reuse CycleDirection for the jump instead of extending the enum. Up and Down already say all that LimitVisibility needs, while extra members would have to be considered wherever the enum is switched on for cycling, where "the limit" has no sensible reading as a step.

For several elements the target has to be a single value, because the multi-element ChangeVisibility call takes one visibility for the whole array. LimitVisibility therefore asks IntersectVisibilities for the visibilities all the elements share and takes the end of that. If one member allows Private, Protected, Public and another only Protected, Public, the common list is Protected, Public: ScopeMostVisible sets both to Public and ScopeLeastVisible sets both to Protected. No dialog is needed, since the action itself already names the choice.

There is a consequence to accept here. If the common list has only one entry, both actions lead to it, so ScopeLeastVisible could raise a member that was narrower before. Giving each member its own limit would avoid that, but it would leave a selection with mixed visibilities after one command and would need separate edits for each element in every language. The action description says that the value is one every selected member allows, so the behaviour is at least stated where users look for it.

When there is nothing in common, LimitVisibility returns MemberVisibility.Illegal, and JumpToVisibilityLimit returns without changing anything. That is the same convention CycleVisibility(direction) follows, where Illegal means the code is left unchanged. For a single element I read ValidVisibilities directly and do not go through the intersection, since there is nothing to intersect.

The no-change case deserves its own check. If the first element already has the target and ElementsHaveSameVisibility is true, every element is at the limit, so the method returns before saving the selection or calling a service. Without this, an extra press would ask the services to rewrite a visibility to itself and would show the hint for a change that never took place. If only some elements are at the limit, the whole group is still sent, which leaves those at the same value.

Applying the change is currently written out twice inside CycleVisibility(direction), once for many elements and once for one, each time with its own IsCPlusPlus test. The jump would need a third copy, so I move it into ChangeElements. C++ still goes through ChangeElementSectionVisibility from the last element to the first, which for a single element is exactly one call on element 0. Other languages still use the single-element ChangeVisibility for one element and the array form for several. The cycle therefore makes the same service calls as before.

The jump otherwise follows the cycle's sequence: it reads the first element's StartLine and StartOffset before the change, saves the selection, changes the elements, restores the selection and points actVisibilityChange at the recorded position. I keep these few lines in the new method and leave the preparation in the cycle alone, so the moment at which the cycle saves its selection does not shift.

On the registration side, the new actions get no Image. The existing ones load theirs from resources under their own names, and no icon exists for the new ones in this change; borrowing the cycle icons would make the actions hard to tell apart. An action without an image should be fine, but that still has to be checked in the host. Both use cmdScopeCycle_CheckAvailability, so they are offered under the same conditions as the cycle actions, even when a member is already at its limit. The comment there and the file header both speak of two actions and need to say four.

The class name and its parameterless constructor stay as they are, which matters because a test loads CR_ScopeHelper.dll and creates the plug-in by its type name. Tests should pin down that ScopeMostVisible takes a private member to the widest value in one invocation, that a second invocation leaves the text unchanged, that ScopeLeastVisible does the reverse, and that a mixed selection ends at the widest or narrowest shared value without a dialog. A C++ case with two members, plus the existing cycle cases, should cover the move into ChangeElements.

@@ -1,6 +1,8 @@
 /*
- * Adds two editor actions that raise or lower the visibility of the member at the caret or of the
- * members in the selection. Both actions share one availability check and lead into
+ * Adds four editor actions that raise or lower the visibility of the member at the caret or of the
+ * members in the selection. All four share one availability check. Two of them jump straight to
+ * the last or first valid visibility through JumpToVisibilityLimit(direction), without a dialog.
+ * The other two step the visibility and lead into
  * CycleVisibility(direction). That method gathers the target elements and steps each element's
  * visibility through its list of valid visibilities, wrapping at the ends. It applies the change
  * through the language or source service, then restores the saved selection and points a hint at
@@ -33,6 +35,8 @@
     #region Data Members
     private DevExpress.SolriNex.Core.Action cmdScopeCycleDown;
     private DevExpress.SolriNex.Core.Action cmdScopeCycleUp;
+    private DevExpress.SolriNex.Core.Action cmdScopeLeastVisible;
+    private DevExpress.SolriNex.Core.Action cmdScopeMostVisible;
 
     /// <summary>
     /// Holds the selection taken just before a change so it can be put back afterwards; null when
@@ -68,9 +72,13 @@
       System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ScopeHelperPlugIn));
       this.cmdScopeCycleDown = new DevExpress.SolriNex.Core.Action(this.components);
       this.cmdScopeCycleUp = new DevExpress.SolriNex.Core.Action(this.components);
+      this.cmdScopeLeastVisible = new DevExpress.SolriNex.Core.Action(this.components);
+      this.cmdScopeMostVisible = new DevExpress.SolriNex.Core.Action(this.components);
       this.actVisibilityChange = new DevExpress.SolriNex.PlugInCore.ActionHint(this.components);
       ((System.ComponentModel.ISupportInitialize)(this.cmdScopeCycleDown)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.cmdScopeCycleUp)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.cmdScopeLeastVisible)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.cmdScopeMostVisible)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.actVisibilityChange)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 
@@ -99,6 +107,26 @@
       this.cmdScopeCycleUp.CheckAvailability += new DevExpress.SolriNex.Core.CheckActionAvailabilityEventHandler(this.cmdScopeCycle_CheckAvailability);
     
       // 
+      // cmdScopeLeastVisible
+      // 
+      this.cmdScopeLeastVisible.ActionName = "ScopeLeastVisible";
+      this.cmdScopeLeastVisible.CommonMenu = DevExpress.SolriNex.Menus.VsCommonBar.None;
+      this.cmdScopeLeastVisible.Description = "Sets the member at the caret to its narrowest valid visibility, or all selected m" +
+        "embers to the narrowest visibility every one of them allows.";
+      this.cmdScopeLeastVisible.Execute += new DevExpress.SolriNex.Core.CommandExecuteEventHandler(this.cmdScopeLeastVisible_Execute);
+      this.cmdScopeLeastVisible.CheckAvailability += new DevExpress.SolriNex.Core.CheckActionAvailabilityEventHandler(this.cmdScopeCycle_CheckAvailability);
+    
+      // 
+      // cmdScopeMostVisible
+      // 
+      this.cmdScopeMostVisible.ActionName = "ScopeMostVisible";
+      this.cmdScopeMostVisible.CommonMenu = DevExpress.SolriNex.Menus.VsCommonBar.None;
+      this.cmdScopeMostVisible.Description = "Sets the member at the caret to its widest valid visibility, or all selected memb" +
+        "ers to the widest visibility every one of them allows.";
+      this.cmdScopeMostVisible.Execute += new DevExpress.SolriNex.Core.CommandExecuteEventHandler(this.cmdScopeMostVisible_Execute);
+      this.cmdScopeMostVisible.CheckAvailability += new DevExpress.SolriNex.Core.CheckActionAvailabilityEventHandler(this.cmdScopeCycle_CheckAvailability);
+    
+      // 
       // actVisibilityChange
       // 
       this.actVisibilityChange.Color = System.Drawing.Color.DarkSalmon;
@@ -110,6 +138,8 @@
 
       ((System.ComponentModel.ISupportInitialize)(this.cmdScopeCycleDown)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.cmdScopeCycleUp)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.cmdScopeLeastVisible)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.cmdScopeMostVisible)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.actVisibilityChange)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
     }
@@ -124,6 +154,16 @@
     private void cmdScopeCycleUp_Execute(DevExpress.SolriNex.Core.ExecuteEventArgs ea)
     {
       CycleVisibility(CycleDirection.Up);
+    }
+
+    private void cmdScopeLeastVisible_Execute(DevExpress.SolriNex.Core.ExecuteEventArgs ea)
+    {
+      JumpToVisibilityLimit(CycleDirection.Down);
+    }
+
+    private void cmdScopeMostVisible_Execute(DevExpress.SolriNex.Core.ExecuteEventArgs ea)
+    {
+      JumpToVisibilityLimit(CycleDirection.Up);
     }
 
     #endregion
@@ -207,24 +247,77 @@
         // visibility list; the code is then left unchanged.
         if(lNewVisibility == MemberVisibility.Illegal)
           return;
-        // For C++ each element's section visibility is changed separately, from the last element
-        // back to the first; other languages change all elements in one call.
-        if(SolriNex.Language.IsCPlusPlus)
-          for(int i = lElements.Length - 1; i >= 0; i--)
-            SolriNex.Language.ChangeElementSectionVisibility(lElements[i], lNewVisibility);
-        else
-          SolriNex.Source.ChangeVisibility(lElements, lNewVisibility);
+        ChangeElements(lElements, lNewVisibility);
       }
       else
       {
         MemberVisibility lNewVisibility = CycleVisibility(lElements[0], direction);
         if(lNewVisibility == MemberVisibility.Illegal)
           return;
-        if(SolriNex.Language.IsCPlusPlus)
-          SolriNex.Language.ChangeElementSectionVisibility(lElements[0], lNewVisibility);
-        else
-          SolriNex.Source.ChangeVisibility(lElements[0], lNewVisibility);
-      }
+        ChangeElements(lElements, lNewVisibility);
+      }
+      RestoreSelection();
+      actVisibilityChange.PointTo(lNewLine, lNewOffset);
+    }
+
+    /// <summary>
+    /// For C++ each element's section visibility is changed separately, from the last element back
+    /// to the first; other languages change all elements in one call.
+    /// </summary>
+    private void ChangeElements(AccessSpecifiedElement [] elements, MemberVisibility newVisibility)
+    {
+      if(SolriNex.Language.IsCPlusPlus)
+        for(int i = elements.Length - 1; i >= 0; i--)
+          SolriNex.Language.ChangeElementSectionVisibility(elements[i], newVisibility);
+      else if(elements.Length == 1)
+        SolriNex.Source.ChangeVisibility(elements[0], newVisibility);
+      else
+        SolriNex.Source.ChangeVisibility(elements, newVisibility);
+    }
+
+    /// <summary>
+    /// Up gives the last and Down the first of the visibilities valid for every element, matching
+    /// the order in which cycling steps through them. Illegal means there is no such visibility.
+    /// </summary>
+    private MemberVisibility LimitVisibility(AccessSpecifiedElement [] elements, CycleDirection direction)
+    {
+      MemberVisibility [] lPossibilities;
+      if(elements.Length == 1)
+        lPossibilities = elements[0].ValidVisibilities;
+      else
+        lPossibilities = IntersectVisibilities(elements);
+      if(lPossibilities == null || lPossibilities.Length == 0)
+        return MemberVisibility.Illegal;
+      if(direction == CycleDirection.Up)
+        return lPossibilities[lPossibilities.Length - 1];
+      else
+        return lPossibilities[0];
+    }
+
+    /// <summary>
+    /// Moves all target elements straight to the limit in the given direction. Never wraps and
+    /// never opens the dialog, even when the elements differ in visibility.
+    /// </summary>
+    private void JumpToVisibilityLimit(CycleDirection direction)
+    {
+      if(!ActiveLanguageSupportsVisibilityChange)
+        return;
+      AccessSpecifiedElement [] lElements = GetElements();
+      if(lElements == null)
+        return;
+
+      MemberVisibility lNewVisibility = LimitVisibility(lElements, direction);
+      if(lNewVisibility == MemberVisibility.Illegal)
+        return;
+      // Every element is already at the limit, so there is nothing to change or to point at.
+      if(lElements[0].Visibility == lNewVisibility && ElementsHaveSameVisibility(lElements))
+        return;
+
+      // Read before the change, as the hint points at the first element's old start.
+      int lNewLine = lElements[0].StartLine;
+      int lNewOffset = lElements[0].StartOffset;
+      SaveSelection();
+      ChangeElements(lElements, lNewVisibility);
       RestoreSelection();
       actVisibilityChange.PointTo(lNewLine, lNewOffset);
     }
@@ -493,7 +586,8 @@
     #endregion
 
     /// <summary>
-    /// Both cycle actions use this handler, so their availability is always identical.
+    /// The cycle actions and the limit actions all use this handler, so the availability of the
+    /// four is always identical.
     /// </summary>
     private void cmdScopeCycle_CheckAvailability(DevExpress.SolriNex.Core.CheckActionAvailabilityEventArgs ea)
     {
